The tutorial points at the overclocking history header twice, but usage analytics only cover the first time. When the marker comes back near the end, nothing is recorded, so we cannot tell how many users reach that step or drop out there before the final congratulation. Please record the second showing as a highlighted tutorial step, and record it as followed when the tutorial moves on to its last step. Both events should use the label "Oveclocking History 2nd instance", worded like the first-instance events. Tutorial visuals and the existing events must stay as they are.

OnTutorialStatusChanged handles Show2ndOverclockinHistoryRedDot by setting the barchart header marker's MenuVisibility to true and breaking. The comment above that case says outright that the step sends no analytics. The next case, GreatJob, hides the marker, shows CompleteTutorialItem and calls HPA_GreatJob. In a usage report, therefore, the second history step does not exist: a user who stops while the marker is lit looks the same as one who never got that far.

The need is a pair of events of the kind the tutorial already has for other steps: a Highlighted event when the marker appears and a StepFollowed event when the user acts on it. I give the second showing its own two methods, HPA_TutorialHistory2ndHighlighted and HPA_FollowTutorialHistory2ndHighlighted, both in the Tutorial category and both labelled "Oveclocking History 2nd instance". The word "Oveclocking" is misspelled, but that is how the first-instance events spell it, and a corrected spelling here would split the two showings when someone filters on the common part of the label.

The tempting shortcut is to call HPA_TutorialHistoryHighlighted again from the second case. That would send an event, but under the first showing's label, so one user finishing the tutorial would count twice at the first step and still not at all at the second. Existing figures for the first step would also jump for no real reason. Giving the existing method a parameter for the instance is possible too, but the analytics here are written as one small method per event, and HPA_FollowTutorialHistoryHighlighted is already called without arguments from the main view model code. Separate methods leave that call alone and fit the surrounding style.

The Highlighted event belongs in the Show2ndOverclockinHistoryRedDot case, after the marker is made visible, so it is sent only once the step is on screen. For the followed event I use the GreatJob case, because that is where the marker from the second history step is taken away and the tutorial moves on. I send it after the marker is hidden and before HPA_GreatJob, so the event stream reads in the order things happen: step followed, then tutorial complete.

Take the state Show2ndOverclockinHistoryRedDot as an input. At present the marker becomes visible and no event goes out. With the new call the marker becomes visible in the same way and one event goes out with category Tutorial, action Highlighted and the 2nd-instance label. Take GreatJob next. At present the only analytics call is HPA_GreatJob. Afterwards a Tutorial event with action StepFollowed and the same 2nd-instance label comes first, and HPA_GreatJob follows as before.

There is one assumption to check: that GreatJob is entered only from the second history step. The case's own comment speaks of the marker from the previous step, so this is probably right, but if some other path jumps straight to GreatJob, a followed event would appear with no highlighted event before it. It also has to be checked that the main view model's call to HPA_FollowTutorialHistoryHighlighted is limited to the first showing. If it also runs for the second, that is an existing overcount in the first step's figures, and the new events neither cause it nor cure it.

Each new method creates its own GUID, sets dimension 19 to "Overclocking_AMD" on it and passes the same ID to TrackEvent, so the two events carry their dimension independently. Each also writes the usual UIActivityEvent line. Two comments need attention: the one claiming that the second history step sends no analytics becomes false, and the summary on HPA_TutorialHistoryHighlighted should say that it covers the first showing only, now that there are two methods to confuse.

A test with a recording analytics service should drive the state to Show2ndOverclockinHistoryRedDot and expect exactly one Highlighted event with the 2nd-instance label, then move to GreatJob and expect the StepFollowed event with that label ahead of whatever HPA_GreatJob sends. It should also pin the visuals: marker on after the first state, then marker off and CompleteTutorialItem visible after the second.

@@ -102,16 +102,19 @@
                     if (resetItem != null)
                         resetItem.MenuEnabled = false;
                     break;
-                // Shows the history header marker a second time. This step sends no analytics and
-                // changes no menu state.
+                // Shows the history header marker a second time and reports it under its own
+                // label, apart from the first showing. This step changes no menu state.
                 case TutorialState.Show2ndOverclockinHistoryRedDot:
                     this.GetBarchartSection().SectionHeaderNotifyItem.MenuVisibility = true;
+                    HPA_TutorialHistory2ndHighlighted();
                     break;
                 // Last step: removes the history marker from the previous step and shows
-                // CompleteTutorialItem.
+                // CompleteTutorialItem. Arriving here means the second history step was followed,
+                // so that event is sent before the final one.
                 case TutorialState.GreatJob:
                     this.GetBarchartSection().SectionHeaderNotifyItem.MenuVisibility = false;
                     this.CompleteTutorialItem.MenuVisibility = true;
+                    HPA_FollowTutorialHistory2ndHighlighted();
                     HPA_GreatJob();
                     break;
                 default:
@@ -482,7 +485,8 @@
         }
 
         /// <summary>
-        /// Sent from the ShowOverclockinHistoryRedDot case once the history marker is shown.
+        /// Sent from the ShowOverclockinHistoryRedDot case once the history marker is shown for the
+        /// first time. HPA_TutorialHistory2ndHighlighted reports the second showing.
         /// </summary>
         private void HPA_TutorialHistoryHighlighted()
         {
@@ -505,6 +509,38 @@
             var category = $"{AnalyticsCategoryAMD.Tutorial}";
             var action = $"{AnalyticsActionAMD.StepFollowed}";
             var labelDetail = "Oveclocking History 1st instance";
+            IXVEVO.Omen.Core.Analytics.AnalyticsLocator.AnalyticsService.SetCustomDimension(trackID, 19, "Overclocking_AMD");
+            IXVEVO.Omen.Core.Analytics.AnalyticsLocator.AnalyticsService.TrackEvent(trackID, category: category, action: action, label: labelDetail);
+
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"TrackID={trackID}, Category={category}, Action={action}");
+        }
+
+        /// <summary>
+        /// Sent from the Show2ndOverclockinHistoryRedDot case once the history marker is shown
+        /// again. The label keeps the spelling of the first-instance events.
+        /// </summary>
+        private void HPA_TutorialHistory2ndHighlighted()
+        {
+            var trackID = System.Guid.NewGuid().ToString();
+            var category = $"{AnalyticsCategoryAMD.Tutorial}";
+            var action = $"{AnalyticsActionAMD.Highlighted}";
+            var labelDetail = "Oveclocking History 2nd instance";
+            IXVEVO.Omen.Core.Analytics.AnalyticsLocator.AnalyticsService.SetCustomDimension(trackID, 19, "Overclocking_AMD");
+            IXVEVO.Omen.Core.Analytics.AnalyticsLocator.AnalyticsService.TrackEvent(trackID, category: category, action: action, label: labelDetail);
+
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"TrackID={trackID}, Category={category}, Action={action}");
+        }
+
+        /// <summary>
+        /// The StepFollowed counterpart of HPA_TutorialHistory2ndHighlighted, with the same label.
+        /// Sent from the GreatJob case.
+        /// </summary>
+        private void HPA_FollowTutorialHistory2ndHighlighted()
+        {
+            var trackID = System.Guid.NewGuid().ToString();
+            var category = $"{AnalyticsCategoryAMD.Tutorial}";
+            var action = $"{AnalyticsActionAMD.StepFollowed}";
+            var labelDetail = "Oveclocking History 2nd instance";
             IXVEVO.Omen.Core.Analytics.AnalyticsLocator.AnalyticsService.SetCustomDimension(trackID, 19, "Overclocking_AMD");
             IXVEVO.Omen.Core.Analytics.AnalyticsLocator.AnalyticsService.TrackEvent(trackID, category: category, action: action, label: labelDetail);
 
